Several PDF conversion requests take free-text options, and the service quietly copes with values it does not recognise. An orientation of "Horizontal" or "Landscape " silently becomes portrait. A colour profile such as "cmyk" is handed on unchanged and only fails, or behaves oddly, deep inside the conversion. Callers get no sign that they made a mistake.

Requests with unsupported orientation or colour-profile values should be rejected when the request is bound. The validation message should name the offending field and list the accepted values. Blank values and correctly spelled values in any letter case should keep working as they do now.

Three request models carry option strings whose accepted values are spelled out in their own doc comments. `ConvertJpegToPdfRequest` and `ScanToPdfRequest` document `Orientation` as "Portrait" or "Landscape". `ConvertToColorPdfRequest` documents `TargetColorProfile` as one of "srgb", "adobergb1998", "gammar22", "dotgain15" or "acrobat9cmyk". None of the models enforces these lists. The only data annotation in play is `[Required]` on the file properties.

The service reads these values leniently. The image conversion compares `request.Orientation` to "Landscape" with `StringComparison.OrdinalIgnoreCase` and treats everything else as portrait. So "landscape" works, but a typo like "Lanscape", a value like "Horizontal", or "Landscape" with a trailing space silently produces portrait pages. The colour conversion maps the profile through a switch whose fallback arm is `_ => request.TargetColorProfile`. An unknown name is therefore passed straight through to the conversion instead of being refused. In both cases the mistake surfaces late, or not at all.

I want these requests rejected at model binding, with a message that names the property and lists the allowed values. The models already import `System.ComponentModel.DataAnnotations`, so implementing `IValidatableObject` on each affected model is the natural fit. ASP.NET Core calls `Validate` as part of model validation. If the controllers are `[ApiController]`s, which is probably so, an invalid request turns into a 400 response before the service runs.

Another approach the code hints at is a `[RegularExpression]` or a custom attribute on each property. A regex cannot be made case-insensitive cleanly through the attribute, and it would repeat the lists as opaque patterns. A custom attribute type would be a heavier addition than this needs. A small internal static helper, `RequestOptionValidation`, can hold the two lists as private arrays and expose `CheckOrientation` and `CheckColorProfile`. The lists then live in one place, and each model's `Validate` stays a few lines long.

I deliberately leave `MarginSize` and `PageSize` alone. The `MarginSize` doc comment explicitly says that anything other than "None", "Medium" or "Large" means the small 36-point margin, so leniency there is the documented contract. For `PageSize` the comment gives only examples ("A4", "Letter") plus "SameAsImage", so I don't have the full preset list. Guessing it would risk rejecting sizes the service accepts today. `Languages` on `OcrPdfRequest` is in the same position, since its vocabulary belongs to the OCR engine.

The comparison has to be case-insensitive. The orientation check in the service already ignores case, so "landscape" and "PORTRAIT" must keep passing. For the colour profile I can't be sure how the switch compares, so accepting any case is the safe direction: no request that works today gets rejected. I do not trim values. The service compares orientation without trimming, so "Landscape " is portrait today. Accepting it in validation would bless a value that does the wrong thing, so it should be reported instead.

Blank values need their own decision. `ConvertJpegToPdfRequest.Orientation` is nullable, and a missing value currently means portrait. Model binding also tends to turn an empty form field into null even for the non-nullable `ScanToPdfRequest.Orientation` and `ConvertToColorPdfRequest.TargetColorProfile`. To change nothing for callers who omit a field, the helper returns no error for null or whitespace values. Those cases behave exactly as they do now.

Here is how two inputs behave. A `ConvertJpegToPdfRequest` with `Orientation` = "Horizontal" is bound without complaint today and produces portrait pages. With the change, `Validate` yields one `ValidationResult` with member name "Orientation" and the text "Orientation 'Horizontal' is not supported. Allowed values: Portrait, Landscape." A `ConvertToColorPdfRequest` with `TargetColorProfile` = "cmyk" currently reaches the switch and is passed on as "cmyk". It will now fail validation with "TargetColorProfile 'cmyk' is not supported. Allowed values: srgb, adobergb1998, gammar22, dotgain15, acrobat9cmyk." Meanwhile "SRGB" and "landscape" produce no errors.

The message lists the allowed values in the same order as the doc comments, which is why the lists are kept as arrays rather than sets. The result carries the property name in its member names, so the error attaches to the right key in the model-state dictionary.

Code that builds these models directly is unaffected. For instance, the local operation catalogue constructs a `ScanToPdfRequest` in code, and validation only runs when something invokes it. The service methods keep reading the same properties with the same types and defaults: "Portrait", "A4", "Small" and "srgb" all remain. No public name changes, and the `Required` attributes stay where they are. The only visible difference for HTTP callers is that requests with out-of-list values now fail early. The doc comments on `Orientation` and `TargetColorProfile` need updating so they describe case-insensitive matching and the rejection of other non-blank values.

A test should call `Validate` directly on each of the three models, or go through `Validator.TryValidateObject` with `validateAllProperties` set to true. It should check that "Landscape", "landscape" and null give no results. It should check that "Horizontal" and "Landscape " each give exactly one result whose member name is "Orientation". For the colour model it should check that all five documented profiles pass in upper case and that "cmyk" fails with the listed message. It should also check that a blank profile still passes, since blank behaviour is meant to be unchanged.

One more case to keep in mind: `Validate` yields nothing when all values are good, so the method is a lazy iterator with conditional `yield return`. That fits how `IValidatableObject` results are consumed. The new helper class is `internal`, so it adds nothing to the service's public surface.

@@ -6,7 +6,7 @@
 /// Request model for turning one or more images into a PDF, one page per image. ImageFiles is
 /// used when it holds any file, else ImageFile.
 /// </summary>
-public class ConvertJpegToPdfRequest
+public class ConvertJpegToPdfRequest : IValidatableObject
 {
     /// <summary>
     /// A single image to convert.
@@ -24,7 +24,7 @@
     public string? PageSize { get; set; }
 
     /// <summary>
-    /// "Portrait" or "Landscape".
+    /// "Portrait" or "Landscape", in any letter case. Any other non-blank value fails validation.
     /// </summary>
     public string? Orientation { get; set; }
 
@@ -37,12 +37,24 @@
     /// The name of the output file; blank means "converted.pdf".
     /// </summary>
     public string? OutputFileName { get; set; }
+
+    /// <summary>
+    /// Rejects an orientation other than "Portrait" or "Landscape".
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var orientationError = RequestOptionValidation.CheckOrientation(Orientation, nameof(Orientation));
+        if (orientationError != null)
+        {
+            yield return orientationError;
+        }
+    }
 }
 
 /// <summary>
 /// Request model for combining scanned images into one PDF, optionally made searchable by OCR.
 /// </summary>
-public class ScanToPdfRequest
+public class ScanToPdfRequest : IValidatableObject
 {
     /// <summary>
     /// The scanned images, in page order.
@@ -56,7 +68,7 @@
     public string PageSize { get; set; } = "A4";
 
     /// <summary>
-    /// "Portrait" or "Landscape".
+    /// "Portrait" or "Landscape", in any letter case. Any other non-blank value fails validation.
     /// </summary>
     public string Orientation { get; set; } = "Portrait";
 
@@ -74,12 +86,24 @@
     /// The name of the output file; blank means "converted.pdf".
     /// </summary>
     public string? OutputFileName { get; set; }
+
+    /// <summary>
+    /// Rejects an orientation other than "Portrait" or "Landscape".
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var orientationError = RequestOptionValidation.CheckOrientation(Orientation, nameof(Orientation));
+        if (orientationError != null)
+        {
+            yield return orientationError;
+        }
+    }
 }
 
 /// <summary>
 /// Request model for converting a PDF's colours to a target profile.
 /// </summary>
-public class ConvertToColorPdfRequest
+public class ConvertToColorPdfRequest : IValidatableObject
 {
     /// <summary>
     /// The PDF to convert.
@@ -88,7 +112,8 @@
     public IFormFile? File { get; set; }
 
     /// <summary>
-    /// Target profile: "srgb", "adobergb1998", "gammar22", "dotgain15" or "acrobat9cmyk".
+    /// Target profile: "srgb", "adobergb1998", "gammar22", "dotgain15" or "acrobat9cmyk", in any
+    /// letter case. Any other non-blank value fails validation.
     /// </summary>
     public string TargetColorProfile { get; set; } = "srgb";
 
@@ -96,6 +121,18 @@
     /// The name of the output file (e.g., "color.pdf").
     /// </summary>
     public string? OutputFileName { get; set; }
+
+    /// <summary>
+    /// Rejects a target profile outside the supported list.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var profileError = RequestOptionValidation.CheckColorProfile(TargetColorProfile, nameof(TargetColorProfile));
+        if (profileError != null)
+        {
+            yield return profileError;
+        }
+    }
 }
 
 /// <summary>
@@ -137,3 +174,42 @@
     /// </summary>
     public string? OutputFileName { get; set; }
 }
+
+/// <summary>
+/// Accepted values for the option strings on the request models. Comparisons ignore case; blank
+/// values are not checked and keep the service's defaults.
+/// </summary>
+internal static class RequestOptionValidation
+{
+    private static readonly string[] OrientationValues = { "Portrait", "Landscape" };
+
+    private static readonly string[] ColorProfileValues =
+    {
+        "srgb", "adobergb1998", "gammar22", "dotgain15", "acrobat9cmyk"
+    };
+
+    /// <summary>
+    /// Returns an error when <paramref name="value"/> is a non-blank, unsupported orientation.
+    /// </summary>
+    public static ValidationResult? CheckOrientation(string? value, string memberName) =>
+        CheckOneOf(value, OrientationValues, memberName);
+
+    /// <summary>
+    /// Returns an error when <paramref name="value"/> is a non-blank, unsupported colour profile.
+    /// </summary>
+    public static ValidationResult? CheckColorProfile(string? value, string memberName) =>
+        CheckOneOf(value, ColorProfileValues, memberName);
+
+    private static ValidationResult? CheckOneOf(string? value, string[] allowed, string memberName)
+    {
+        if (string.IsNullOrWhiteSpace(value)
+            || Array.Exists(allowed, a => string.Equals(a, value, StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        return new ValidationResult(
+            $"{memberName} '{value}' is not supported. Allowed values: {string.Join(", ", allowed)}.",
+            new[] { memberName });
+    }
+}
